Saving the points cash-conversion rules can leave them half applied. The three conversion settings are stored and logged one at a time before the gradient rows are replaced, so a failure while replacing the rows leaves new settings beside the old rows, with log entries for a save that failed. Gradient rows are also replaced in every mode but only checked for negative values when the conversion flag is "1". A save should take effect completely or not at all, settings should be logged only once it has, and negative rows should be refused, with the existing message, whatever the flag is.

The save action treats one form as two unrelated writes. It compares the flag, the limit and the modulus with the stored values, and each one that differs goes straight through SaveSet and Share.InsertLog. Only after all three does it open a TransactionScope, truncate the gradient table and insert the submitted rows. The scope therefore protects the rows against each other, but it does nothing for the settings that belong with them.

The comment beside the final Share.Log call says as much: the setting changes are saved outside the scope and stay saved even if the row replacement fails. That is an accurate description of an awkward result. The flag decides how points become cash, and the gradient rows are part of the same rule, so storing one without the other gives a combination nobody submitted.

Take a stored limit of 100 and a form that submits a limit of 200 with three gradient rows, where the third Insert throws. Under the present code the limit is already 200 and already logged with the old value 100. The truncate and the first two inserts roll back, and the caller gets an exception. The operator sees a failure, yet the limit has moved. With the new code the limit is written inside the same scope as the rows, so the exception leaves it at 100 and no setting log entry is written.

A smaller version of the same fault sits just before the scope. The submitted rows are copied with AddRange after the settings are saved, so a request whose list is missing would fail there with the settings already changed. I want everything that can fail on the input alone to happen before the first write, so I move the copy up, right behind validation.

The second problem is in OnValidate. The check for a negative PointLimit or Point runs only when the flag is "1", and the other branch looks at the limit and modulus alone. The row replacement has no such condition: it truncates and inserts whatever the flag says. So what is checked and what is stored do not match.

For example, a request with flag "0", a limit of 100, a modulus of 10 and one row with PointLimit 500 and Point -5 passes validation today, and the negative row goes into the table. Under the new code the limit and modulus pass as before, then the row check finds -5 below zero and returns Status 0 with the message 积分梯度兑现规则必须大于0, before anything is stored.

For the save itself, the simplest idea is to stretch the existing scope upwards around the three setting blocks and leave the rest alone. I decide against it because of the logging. Share.InsertLog would then run inside a scope that may still be abandoned, and whether its entry rolls back depends on how Share writes it, which I would have to check. Logging after the scope has completed is correct either way, and it is where the closing Share.Log call already stands.

Logging later has a consequence for the data. One SysSetting object is reused for the three keys at present, with Id, Name and Value overwritten each time. That works only because each save and log happens before the next overwrite. If the work is gathered first and written later, every pending change needs its own SysSetting, together with the old value to log. I introduce a small private class for that pair and a helper that adds an entry only when the two strings differ.

The comparison itself stays as it is. The old value still goes through BaseUtil.VarToStr, the new limit and modulus do too, and the flag is still passed as submitted. A stored 100 against a submitted 100 gives equal strings and produces no pending change, so nothing is saved or logged for it. The order of the settings also stays flag, limit, modulus, both in the writes and in the log.

The writes go into one private method that opens the scope, saves the pending settings, truncates, inserts the rows and calls Complete last. I keep the plain TransactionScope constructor, so the scope options do not change. The try and catch around the old block only rethrows the same exception with throw er, which resets its stack trace. Letting the exception pass gives the caller the same exception and keeps the place where it arose.

There are limits to what this guarantees. The settings roll back only if SaveSet enlists in the ambient transaction the way the row operations are already expected to. Both go through the same EntityBiz proxy, so that is probably the case, but it should be confirmed against the real database, along with whether SaveSet keeps any copy in memory that a rollback would not undo. A log call can also still fail after the scope has completed; the rules are then stored and consistent, and only the log is short.

In OnValidate I keep the order of the messages. When the flag is not "1", the limit and modulus are examined first and the rows afterwards, so a request refused today for its limit still gets that same message even if a row is bad as well. When the flag is "1", the rows are the only check, as now. Zero still passes everywhere because the comparisons remain strictly below zero, even though the row message speaks of being greater than 0. I leave that wording alone since the bound is not in question here.

An empty row list remains valid: Exists returns false and the table is simply emptied. A missing list with a flag other than "1" now fails in validation with a null reference, where today it fails at AddRange. Either way the caller gets an error, but now no setting has been touched by then. I do not turn a missing list into an empty one, because that would silently wipe the table.

A test should pin the failing insert first: with a changed limit and a row that cannot be inserted, the stored limit, the gradient rows and the setting log must all be as they were. Next, a successful save that changes only the modulus should write one setting log entry carrying the old modulus, plus the closing entry. For validation, the flag "0" request with Point -5 must be refused, the same request with Point 0 must be accepted, and a request with both a negative limit and a negative row must still report the limit.

@@ -2,9 +2,10 @@
  * Loads and saves the points cash-conversion settings and the gradient conversion rows. Settings
  * are read for the user's organ from SysSetting keys into a ViewIntegralSetting view model, and
  * the list of VipGradientIntegral rows is returned with them. Saving first validates the input. It
- * then writes only the three cash-conversion settings that differ from the stored values, logging
- * each with its old value, and finally replaces the whole gradient table inside a
- * TransactionScope.
+ * then collects the cash-conversion settings that differ from the stored values, and writes them
+ * together with the replacement of the whole gradient table inside one TransactionScope, so a
+ * failed save changes neither. Each changed setting is logged with its old value once that scope
+ * has completed.
  */
 using LanteTec.Model;
 using VellaVio.Web;
@@ -35,6 +36,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// A setting that is waiting to be saved, with the stored value it replaces. The old value
+        /// is kept for the log, which is written only after the save has taken effect.
+        /// </summary>
+        private class SettingChange
+        {
+            public SysSetting Setting { get; set; }
+            public string OldValue { get; set; }
+        }
+
         [HttpGet]
         public Object GetLoadData()
         {
@@ -96,11 +107,15 @@
             obj.Status = 0;
             string LogStr = "积分规则";
 
+            // The submitted rows are copied into a new list before anything is written.
+            List<VipGradientIntegral> setList = new List<VipGradientIntegral>();
+            setList.AddRange(entity.VipGradientIntegralList);
+
             //保存参数            
             ViewIntegralSetting un = GetBaseSysSetting();
-            // This one SysSetting object is reused for the three keys below: Id, Name and Value
-            // are overwritten before each SaveSet.
-            SysSetting setEntity = new SysSetting();
+            // The three keys below are only compared and collected here. Nothing is written until
+            // SaveExchangeRule stores them together with the gradient rows.
+            List<SettingChange> changes = new List<SettingChange>();
 
             //设置默认值
             if (entity.Retail_IntegralChangeCash_Flag == "1")
@@ -112,89 +127,86 @@
             }
 
             //积分折现率积分使用标识
-            setEntity.Id = "Retail_IntegralChangeCash_Flag";
-            setEntity.Name = "积分折现率积分使用标识";
-            setEntity.Value = entity.Retail_IntegralChangeCash_Flag;//转换字符串
-            // Old and new values are compared as strings. For example, a stored limit of 100 and a
-            // submitted 100 match, so nothing is written or logged. A change is saved and logged
-            // with the previous value.
-            if (BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Flag) != setEntity.Value)
-            {
-                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setEntity);
-                Share.InsertLog(setEntity, BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Flag), LogStr);
-            }
+            AddSettingChange(changes, "Retail_IntegralChangeCash_Flag", "积分折现率积分使用标识",
+                BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Flag),
+                entity.Retail_IntegralChangeCash_Flag);
 
             //积分折现率积分使用下限
-            setEntity.Id = "Retail_IntegralChangeCash_Limit";
-            setEntity.Name = "积分折现率积分使用下限";
-            setEntity.Value = BaseUtil.VarToStr(entity.Retail_IntegralChangeCash_Limit);//转换字符串
-            if (BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Limit) != setEntity.Value)
-            {
-                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setEntity);
-                Share.InsertLog(setEntity, BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Limit), LogStr);
-            }
+            AddSettingChange(changes, "Retail_IntegralChangeCash_Limit", "积分折现率积分使用下限",
+                BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Limit),
+                BaseUtil.VarToStr(entity.Retail_IntegralChangeCash_Limit));
 
             //积分折现率换算值
-            setEntity.Id = "Retail_IntegralChangeCash_Modulus";
-            setEntity.Name = "积分折现率换算关系";
-            setEntity.Value = BaseUtil.VarToStr(entity.Retail_IntegralChangeCash_Modulus);//转换字符串
-            if (BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Modulus) != setEntity.Value)
-            {
-                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setEntity);
-                Share.InsertLog(setEntity, BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Modulus), LogStr);
-            }
-
-            // The submitted rows are copied into a new list before the table is truncated.
-            List<VipGradientIntegral> setList = new List<VipGradientIntegral>();
-            setList.AddRange(entity.VipGradientIntegralList);
-
-            //保存梯度折现规则
-            try
-            {
-                // TrunCate and every Insert run in one scope, and Complete is called only after
-                // the last insert. An exception before that leaves the scope uncompleted, so its
-                // enlisted work is rolled back when the scope is disposed.
-                using (var scope = new TransactionScope())
-                {
-                EntityBiz<VipGradientIntegralBiz, VipGradientIntegral>.Proxy.TrunCate();
-
-                foreach (var t in setList)
-                {
-                    EntityBiz<VipGradientIntegralBiz, VipGradientIntegral>.Proxy.Insert(t);
-                }
-                scope.Complete();
-                }
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            // This log entry is written only after the gradient rows commit. The setting changes
-            // above were saved outside the scope and stay saved even if the row replacement fails.
+            AddSettingChange(changes, "Retail_IntegralChangeCash_Modulus", "积分折现率换算关系",
+                BaseUtil.VarToStr(un.Retail_IntegralChangeCash_Modulus),
+                BaseUtil.VarToStr(entity.Retail_IntegralChangeCash_Modulus));
+
+            //保存折现参数和梯度折现规则
+            SaveExchangeRule(changes, setList);
+
+            // The log entries are written only after the settings and the gradient rows are both
+            // stored. A failed save throws above and leaves no entry behind.
+            foreach (var change in changes)
+            {
+                Share.InsertLog(change.Setting, change.OldValue, LogStr);
+            }
             Share.Log("积分折现规则", "修改积分折现规则成功");
             obj.Status = 1;
             return obj;
         }
 
         /// <summary>
-        /// When the flag is "1", every gradient row must have a non-negative PointLimit and Point.
-        /// Otherwise the limit and the modulus must be non-negative. Zero passes both checks.
+        /// Old and new values are compared as strings. For example, a stored limit of 100 and a
+        /// submitted 100 match, so nothing is collected. Every change gets its own SysSetting,
+        /// because it is saved and logged later than the next key is compared.
+        /// </summary>
+        private void AddSettingChange(List<SettingChange> changes, string id, string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            SysSetting setting = new SysSetting();
+            setting.Id = id;
+            setting.Name = name;
+            setting.Value = newValue;
+            changes.Add(new SettingChange { Setting = setting, OldValue = oldValue });
+        }
+
+        /// <summary>
+        /// The changed settings and the whole gradient table are written in one scope, and Complete
+        /// is called only after the last insert. An exception before that leaves the scope
+        /// uncompleted, so its enlisted work is rolled back when the scope is disposed.
+        /// </summary>
+        private void SaveExchangeRule(List<SettingChange> changes, List<VipGradientIntegral> rows)
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (var change in changes)
+                {
+                    EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(change.Setting);
+                }
+
+                EntityBiz<VipGradientIntegralBiz, VipGradientIntegral>.Proxy.TrunCate();
+                foreach (var t in rows)
+                {
+                    EntityBiz<VipGradientIntegralBiz, VipGradientIntegral>.Proxy.Insert(t);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Unless the flag is "1", the limit and the modulus must be non-negative. Every gradient
+        /// row must have a non-negative PointLimit and Point whatever the flag is, because the rows
+        /// are stored in every mode. Zero passes all checks.
         /// </summary>
         protected ObjResult OnValidate(ViewIntegralSetting entity)
         {
             ObjResult objRet = new ObjResult();
             objRet.Status = 0;
 
-            if (entity.Retail_IntegralChangeCash_Flag == "1")
-            {
-                var g = entity.VipGradientIntegralList.Exists(p => BaseUtil.VarToFloat(p.PointLimit) < 0 || BaseUtil.VarToFloat(p.Point) < 0);
-                if (g)
-                {
-                    objRet.Msg = "积分梯度兑现规则必须大于0";
-                    return objRet;
-                }
-            }
-            else
+            if (entity.Retail_IntegralChangeCash_Flag != "1")
             {
                 if (BaseUtil.VarToFloat(entity.Retail_IntegralChangeCash_Limit) < 0)
                 {
@@ -206,6 +218,13 @@
                     objRet.Msg = "积分折现率换算值必须大于0";
                     return objRet;
                 }
+            }
+
+            var g = entity.VipGradientIntegralList.Exists(p => BaseUtil.VarToFloat(p.PointLimit) < 0 || BaseUtil.VarToFloat(p.Point) < 0);
+            if (g)
+            {
+                objRet.Msg = "积分梯度兑现规则必须大于0";
+                return objRet;
             }
 
             objRet.Status = 1;
